CalPayTrxFWL works out the share of the month that counts for CPF after a PR approval, and it spells out that calculation in full in three separate branches. The copies agree today, but a payroll rule change has to be repeated in each one. A missed copy would give employees with the same dates different CPF wage proration depending on their fund code. The approval-date proration should be stated once and used by every branch that needs it. Proration factors, working-day counts, CPF wages and levy amounts must all stay exactly as they are.

CalPayTrxFWL returns the levy, but much of its work is in the fields it sets on the way. One of them is nProrate_CPFOW_Factor, which its summary says starts at 1 and is capped at 1 on exit. Between those two points, three branches compute the factor from PR_Approve_Date, and each does so with its own full copy of the same nested conditions.

Each copy asks two questions. The first is which days count: from PR_Approve_Date to Termination_Date if the termination lies between PeriodStartDate and PeriodEndDate, otherwise to PeriodEndDate. The second is what to divide by: nWKDay if Hired_Date falls in PERIOD and nWKDay is not 0, otherwise WorkDaySHalf plus WorkDayFHalf. Both answers apply only when the approval is later than the hire date.

I compare the three copies condition by condition before touching them, because a small difference could be a deliberate rule. They differ only in spacing, comments and one assignment. The first copy sets bIs_FWL_Convert_PR to true again inside its second arm, although the same flag is set to true just above the whole calculation. That repeat has no effect of its own, so it does not justify keeping a separate version.

The duplication matters because this is a payroll rule and not incidental plumbing. If someone changes how a termination inside the period is counted, the change has to land in six places, since each copy also repeats the day count in both of its arms. Missing one would not fail to compile. It would give a different nProrate_CPFOW_Factor to employees whose dates are identical but who reach a different branch.

I therefore move the calculation into one private method, SetPRProrateFactor, and call it from all three branches. It takes no arguments and returns nothing, because CalPayTrxFWL already works through instance fields. Keeping to that convention also means that nWorkingDay is still left holding the last day count, exactly as the present copies leave it, in case another part of the class reads it.

Returning the factor as a double is the obvious alternative, and I decide against it. In two situations the present code does not assign the factor at all: when approval is on or before the hire date, and when a new hire's count exceeds nWKDay. A returning version would have to produce 1 or the current field value there, which turns "leave it alone" into an assignment. The void method keeps that meaning without inventing a default.

Inside the method, the approval test comes first and returns early when PR_Approve_Date is not later than Hired_Date. Both arms of the old structure require a later approval, so nothing is lost by checking it once. With that settled, the day count no longer depends on which divisor applies, and it can be written a single time ahead of the divisor choice. GetWorkingDay is still called exactly once when the approval is later than the hire, and not at all otherwise.

The divisor choice needs care, because the old second arm is not simply "hired in an earlier month". It also catches an employee hired in PERIOD when nWKDay is 0, since the first condition then fails while the approval is still later. I keep the month test and the nWKDay test together in one condition, so that this case still falls through to the two half-period totals. The comment on that arm now mentions it, which the present comment does not.

As a first example, take an employee hired in an earlier month, with no termination in the period, 12 working days from approval to PeriodEndDate, and half-period totals of 11 and 11. The present code fails the hire-month test, enters the second arm, sets nWorkingDay to 12 and computes 12 / 22, about 0.545. The new method passes the approval check, counts the same 12 days, fails the same hire-month test and computes the same 12 / 22.

As a second example, take someone hired in PERIOD and approved later that month, with nWKDay at 22. A count of 11 gives 0.5 both before and after. If the count were 23, the comparison with nWKDay would fail in both forms and the factor would stay at its starting 1. For an earlier hire, 23 over a total of 22 gives about 1.045 in both forms, and the check at the end of CalPayTrxFWL brings it down to 1.

I leave that final cap where it is. Moving it into the new method is tempting, because the unbounded division now lives there, but the cap currently applies to whatever value the field holds at exit, including one that a called method might have set. Narrowing its reach would be a separate decision. Only its comment has to change, since it speaks of several branches that divide by the half-period totals, and there is now one such division.

The CPF_Wage sum after each copy also repeats, and so do the flag assignments before the first two. I keep those in the branches. They state what the branch decides about the wage and the conversion, whereas the new method has one subject, the factor. Pulling them in would make its name misleading. I also leave the half-period division unguarded, as it is today: if both totals were 0 the result would be no better than now, and choosing a value for that case is a payroll question, not part of this restructuring.

Callers should notice nothing. CalPayTrxFWL keeps its signature, and I know that MAL_EPF.EmpTrxValue.cs both assigns its result to _FWL and calls it in another place without using the result. The second kind of call presumably depends on the fields alone, which is a further reason to preserve every field write, including nWorkingDay. The summary of CalPayTrxFWL gets a more exact sentence, because it names only the NONE and PR codes as prorating, while the levy path does so too after a PR conversion.

A test should drive each of the three branches with the same dates and assert equal values of nProrate_CPFOW_Factor and nWorkingDay. The useful date sets are an earlier hire, a hire in PERIOD, a termination inside the period, an approval on the hire date itself, and a hire in PERIOD with nWKDay at 0. The approval on the hire date should leave the factor at 1. A count above the divisor should end at 1 for both kinds of hire, which pins the final cap through the earlier hire but not the inner comparison, because the cap alone would also bring a new hire's factor down to 1.

@@ -157,8 +157,9 @@
 		/// <summary>
 		/// Returns the period's levy amount and, as side effects, sets CPF_Wage,
 		/// nProrate_CPFOW_Factor, nSINDA_Wage, IsGetMthCPF and bIs_FWL_Convert_PR, and may replace
-		/// Fund_Levy. The factor starts at 1 and is capped at 1 on exit. NONE and PR codes prorate
-		/// CPF wages from the PR approval date. Codes outside the listed exclusion set go through
+		/// Fund_Levy. The factor starts at 1 and is capped at 1 on exit. NONE and PR codes, and
+		/// levy codes with a PR conversion, prorate CPF wages from the PR approval date through
+		/// SetPRProrateFactor. Codes outside the listed exclusion set go through
 		/// Check_FWL_Wage, and excluded codes leave the levy at 0.
 		/// </summary>
 		private double CalPayTrxFWL()
@@ -196,35 +197,7 @@
 				this.IsGetMthCPF = true;
 				this.bIs_FWL_Convert_PR = true;
 				
-				// Hired this period and approved after hiring: working days are counted from
-				// approval to termination if it falls in the period, otherwise to period end, and
-				// divided by the month's working days, e.g. 11 of 22 gives 0.5. A count above
-				// nWKDay leaves the factor at 1.
-				if ( this.Hired_Date.Year.ToString() + this.Hired_Date.Month.ToString().PadLeft(2,'0') == this.PERIOD && this.nWKDay != 0 && this.PR_Approve_Date > this.Hired_Date)
-				{
-					if ( this.Termination_Date >= this.PeriodStartDate && this.Termination_Date <= this.PeriodEndDate )
-						this.nWorkingDay = ComObj.GetWorkingDay(this.PR_Approve_Date, this.Termination_Date);
-					else
-						this.nWorkingDay = ComObj.GetWorkingDay(this.PR_Approve_Date, this.PeriodEndDate);
-					
-					if (this.nWorkingDay <= this.nWKDay)
-						this.nProrate_CPFOW_Factor = (this.nWorkingDay / this.nWKDay);
-				}
-				else
-					if ( this.PR_Approve_Date > this.Hired_Date)
-					{
-						this.bIs_FWL_Convert_PR = true;
-				
-						if ( this.Termination_Date >= this.PeriodStartDate && this.Termination_Date <= this.PeriodEndDate )
-							this.nWorkingDay = ComObj.GetWorkingDay(this.PR_Approve_Date, this.Termination_Date);
-						else
-							this.nWorkingDay = ComObj.GetWorkingDay(this.PR_Approve_Date, this.PeriodEndDate);
-							
-						// Hired earlier: the same day count is divided by the working days of both
-						// half-month periods. An approval on or before the hire date keeps the
-						// factor at 1.
-						this.nProrate_CPFOW_Factor = (this.nWorkingDay / (this.WorkDaySHalf + this.WorkDayFHalf));
-					}
+				this.SetPRProrateFactor();
 				
 				// The CPF wage sums the stored and current ordinary and additional wages.
 				this.CPF_Wage = (double) this.CPFOrd_Wage + (double) this.CPFAW_Wage + (double) this.nCurrentAWWage + (double) this.nCurrentOWWage;
@@ -237,26 +210,7 @@
 					this.IsGetMthCPF = true;
 					this.bIs_FWL_Convert_PR = true;
 
-					if ( this.Hired_Date.Year.ToString() + this.Hired_Date.Month.ToString().PadLeft(2,'0') == this.PERIOD && this.nWKDay != 0 && this.PR_Approve_Date > this.Hired_Date)
-					{
-						if ( this.Termination_Date >= this.PeriodStartDate && this.Termination_Date <= this.PeriodEndDate )
-							this.nWorkingDay = ComObj.GetWorkingDay(this.PR_Approve_Date, this.Termination_Date); 
-						else
-							this.nWorkingDay = ComObj.GetWorkingDay(this.PR_Approve_Date, this.PeriodEndDate); 
-
-						if ( this.nWorkingDay <= this.nWKDay)
-							this.nProrate_CPFOW_Factor = ( this.nWorkingDay / this.nWKDay ); 
-					}
-					else
-						if ( this.PR_Approve_Date > this.Hired_Date)
-						{
-							if ( this.Termination_Date >= this.PeriodStartDate && this.Termination_Date <= this.PeriodEndDate )
-								this.nWorkingDay = ComObj.GetWorkingDay(this.PR_Approve_Date, this.Termination_Date); 
-							else
-								this.nWorkingDay = ComObj.GetWorkingDay(this.PR_Approve_Date, this.PeriodEndDate); 
-
-							this.nProrate_CPFOW_Factor = ( this.nWorkingDay / ( this.WorkDaySHalf + this.WorkDayFHalf ) );
-						}
+					this.SetPRProrateFactor();
 					
 					this.CPF_Wage = (double) this.CPFOrd_Wage + (double) this.CPFAW_Wage + (double) this.nCurrentAWWage + (double) this.nCurrentOWWage;
 				}
@@ -319,26 +273,7 @@
 					{
 						this.IsGetMthCPF = true;
 
-						if ( this.Hired_Date.Year.ToString() + this.Hired_Date.Month.ToString().PadLeft(2,'0') == this.PERIOD && this.nWKDay != 0 && this.PR_Approve_Date > this.Hired_Date)
-						{
-							if ( this.Termination_Date >= this.PeriodStartDate && this.Termination_Date <= this.PeriodEndDate )
-								this.nWorkingDay = ComObj.GetWorkingDay(this.PR_Approve_Date, this.Termination_Date);
-							else
-								this.nWorkingDay = ComObj.GetWorkingDay(this.PR_Approve_Date, this.PeriodEndDate);
-
-							if ( this.nWorkingDay <= this.nWKDay)
-								this.nProrate_CPFOW_Factor = (this.nWorkingDay / this.nWKDay);
-						}
-						else
-							if ( this.PR_Approve_Date > this.Hired_Date)
-							{
-								if ( this.Termination_Date >= this.PeriodStartDate && this.Termination_Date <= this.PeriodEndDate )
-									this.nWorkingDay = ComObj.GetWorkingDay(this.PR_Approve_Date, this.Termination_Date);
-								else
-									this.nWorkingDay = ComObj.GetWorkingDay(this.PR_Approve_Date, this.PeriodEndDate);
-
-								this.nProrate_CPFOW_Factor = (this.nWorkingDay / ( this.WorkDaySHalf + this.WorkDayFHalf ) );
-							}
+						this.SetPRProrateFactor();
 						
 						this.CPF_Wage = (double) this.CPFOrd_Wage + (double) this.CPFAW_Wage + (double) this.nCurrentAWWage + (double) this.nCurrentOWWage;
 					}
@@ -357,12 +292,44 @@
 				this.NCURRENT_ACTOWWAGE = 0.00;
 			}
 			
-			// The hired-earlier branches divide by the half-period day totals without a bound, so
-			// a day count above that total would give a factor over 1; it is cut back to 1 here.
+			// For an earlier hire SetPRProrateFactor divides by the half-period day totals
+			// without a bound, so a day count above that total would give a factor over 1; it is
+			// cut back to 1 here.
 			if ( this.nProrate_CPFOW_Factor > 1 )
 				this.nProrate_CPFOW_Factor = 1;
 			
 			return dFWL;
+		}
+
+		/// <summary>
+		/// Sets nProrate_CPFOW_Factor to the share of the month's working days that counts from
+		/// PR approval, and leaves the days counted in nWorkingDay. An approval on or before the
+		/// hire date changes neither field, so the caller's starting factor of 1 stands. The
+		/// result is not capped here.
+		/// </summary>
+		private void SetPRProrateFactor()
+		{
+			if ( this.PR_Approve_Date <= this.Hired_Date )
+				return;
+			
+			// Working days are counted from approval to termination if it falls in the period,
+			// otherwise to period end.
+			if ( this.Termination_Date >= this.PeriodStartDate && this.Termination_Date <= this.PeriodEndDate )
+				this.nWorkingDay = ComObj.GetWorkingDay(this.PR_Approve_Date, this.Termination_Date);
+			else
+				this.nWorkingDay = ComObj.GetWorkingDay(this.PR_Approve_Date, this.PeriodEndDate);
+			
+			if ( this.Hired_Date.Year.ToString() + this.Hired_Date.Month.ToString().PadLeft(2,'0') == this.PERIOD && this.nWKDay != 0 )
+			{
+				// Hired this period: divided by the month's working days, e.g. 11 of 22 gives
+				// 0.5. A count above nWKDay leaves the factor as it was.
+				if ( this.nWorkingDay <= this.nWKDay )
+					this.nProrate_CPFOW_Factor = (this.nWorkingDay / this.nWKDay);
+			}
+			else
+				// Hired earlier, or nWKDay is 0: divided by the working days of both half-month
+				// periods.
+				this.nProrate_CPFOW_Factor = (this.nWorkingDay / (this.WorkDaySHalf + this.WorkDayFHalf));
 		}
 
 		/// <summary>
